Tapping the header of a code column (work centre code, work order code, customer code, stock code) sorts the rows character by character. Codes with numbers in them come out in an order nobody expects: "10" lands before "9", and "ST-10" before "ST-9". These columns should sort numbers by their value, so "9" comes before "10" and "ST-9" before "ST-10". Descending order should be the reverse of that. The letters in the codes, and the name and other text columns, should sort as they do today.

Every header handler in the page works the same way. It checks the column's isAscending flag, sorts the master PartiFoyModelListesi with OrderBy or OrderByDescending on one property, and assigns the result to listView.ItemsSource as a new list. Then it flips the flag. The key selector is a bare property access, so the comparison is whatever the property type's default comparer does. The comment above İşMerkeziKoduTapped already says what that means for codes: if they are strings, the comparison is textual, not numeric, so "10" sorts before "9". That comment describes a real flaw, not a design goal. Nobody reading a list of work orders or stock codes wants code 10 between code 1 and code 2.

Four handlers sort by a code property: İşMerkeziKoduTapped, İşEmriKoduTapped, CariKoduTapped and StokKoduTapped. The names, addresses, dates and movement-type columns are not codes, and their behaviour should not change. So the fix stays inside those four handlers plus one shared comparer.

The approach I want is a natural-order comparer, an IComparer<string> kept as a nested private class with a single static instance. It walks both strings in parallel. Where both sides are at a digit, it reads the whole digit run on each side, strips leading zeros, and compares the runs first by length and then ordinally. Comparing runs as strings this way avoids parsing them into integers, so a code with twenty digits cannot overflow. Where either side is not at a digit, it reads the non-digit run on each side and compares those with string.Compare under StringComparison.CurrentCulture. The default string comparer that OrderBy uses today is also culture-sensitive, so letters such as İ and ı fall where they did before.

One step in the walk needs care: one side is at a digit and the other is at a letter. The non-digit run on the digit side is then empty, and the other side's run is not, so the empty run compares lower and digits come before letters. That matches what most culture comparisons already do for such a pair. It also guarantees progress, because the side with the letter always advances. If all runs compare equal and one string runs out first, the one that runs out first sorts first. If both run out together, such as "007" against "7", I fall back to a full culture comparison of the two strings. That makes the order deterministic instead of calling them equal.

Nulls need a defined place. Comparer<string>.Default puts null before everything, and the new comparer does the same: a null a returns -1, a null b returns 1, and identical references return 0. So rows with a missing code stay at the top in ascending order, as they are now.

I considered making the key selector parse the code to a number, for example through int.TryParse. That fails for mixed codes like "ST-10", which are probably common for stock and customer codes. It would also throw away the text part of the ordering. I also considered a generic helper that all seventeen handlers would call, but that rewrites every handler for a change that only concerns four. A comparer passed to the existing OrderBy and OrderByDescending overloads keeps the handlers' shape and the flag logic exactly as they are.

The property types are not declared here. The existing comment hedges with "if they are strings", and they are probably strings. To be safe I build the key with Convert.ToString(x.İşMerkeziKodu) and the like. For a string property that returns the same string, null included, so the null handling above applies. If one of these properties turned out to be numeric, Convert.ToString still compiles, and the natural comparison of its digits gives the same order as the numeric sort it had before, at least for non-negative whole-number values. That still has to be checked against the model, but nothing breaks either way.

The comment above İşMerkeziKoduTapped becomes false once this lands, so I am rewriting it. It will say that the four code columns use the shared comparer, that "9" now sorts before "10", and that text between the digit runs still compares by the current culture. The other comments stay true. Both LINQ sorts remain stable, so the remarks about ties keeping master-list order still hold. Each tap still builds a new list from PartiFoyModelListesi, and the flag still flips after the assignment.

Some concrete orders. Take CariKodu values "9", "10" and "2" in that master order. Today an ascending tap gives "10", "2", "9", and the following descending tap gives "9", "2", "10". With the new comparer, ascending gives "2", "9", "10" and descending gives "10", "9", "2". For StokKodu values "ST-10" and "ST-9", today "ST-10" comes first ascending, because '1' is less than '9'. Under the new comparer the "ST-" runs compare equal, then the digit run 9 is shorter than 10, so "ST-9" comes first.

Leading zeros: "007" and "7" compare equal numerically, so the final culture fallback decides. "007" comes first because '0' is less than '7'. Codes like "A01" and "A1" likewise fall back and stay in a fixed order. With OrderBy's stability, this means repeated taps never shuffle such rows.

The comparer is a private nested class with a static readonly instance beside the existing static isAscendingBirim field. No public name changes. PartiFoyModelListesi, the constructor, and the handlers keep their signatures, so the navigation code that does new PartiFoy() or new Rapor.PartiFoy() is unaffected. No new using is needed: IComparer<string> comes from System.Collections.Generic and StringComparison and Convert from System, both already imported.

A test should pin the comparer down directly. "2" < "9" < "10"; "ST-9" < "ST-10"; null first; digits before letters, so "1A" < "A1"; "007" and "7" ordered but never equal; text parts follow the current culture, so under tr-TR "İ" and "ı" still sort as the default comparer puts them. A page-level check could load PartiFoyModelListesi with a few StokKodu values and assert the ItemsSource order after one tap and after a second tap on the same header.

@@ -22,6 +22,7 @@
     public partial class PartiFoy : ContentPage
     {
         private static bool isAscendingBirim;
+        private static readonly KodKarsilastirici kodKarsilastirici = new KodKarsilastirici();
         private bool isRowEven;
         private SearchBar searchBar;
         /// <summary>
@@ -89,18 +90,20 @@
             isAscendingKullanıcı = !isAscendingKullanıcı;
         }
         /// <summary>
-        /// Code columns such as İşMerkeziKodu sort by their own type's comparison. If they are
-        /// strings, the comparison is textual, not numeric, so "10" sorts before "9".
+        /// The code columns İşMerkeziKodu, İşEmriKodu, CariKodu and StokKodu sort with
+        /// kodKarsilastirici, which compares runs of digits by their numeric value, so "9" sorts
+        /// before "10" and "ST-9" before "ST-10". Text between the digit runs still compares by
+        /// the current culture, like the other columns.
         /// </summary>
         private async void İşMerkeziKoduTapped(object sender, EventArgs e)
         {
             if (isAscendingİşMerkeziKodu)
             {
-                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => x.İşMerkeziKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => x.İşMerkeziKodu).ToList();
+                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => Convert.ToString(x.İşMerkeziKodu), kodKarsilastirici).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => Convert.ToString(x.İşMerkeziKodu), kodKarsilastirici).ToList();
             }
             isAscendingİşMerkeziKodu = !isAscendingİşMerkeziKodu;
         }
@@ -120,11 +123,11 @@
         {
             if (isAscendingİşEmriKodu)
             {
-                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => x.İşEmriKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => x.İşEmriKodu).ToList();
+                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => Convert.ToString(x.İşEmriKodu), kodKarsilastirici).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => Convert.ToString(x.İşEmriKodu), kodKarsilastirici).ToList();
             }
             isAscendingİşEmriKodu = !isAscendingİşEmriKodu;
         }
@@ -148,11 +151,11 @@
         {
             if (isAscendingCariKodu)
             {
-                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => x.CariKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => x.CariKodu).ToList();
+                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => Convert.ToString(x.CariKodu), kodKarsilastirici).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => Convert.ToString(x.CariKodu), kodKarsilastirici).ToList();
             }
             isAscendingCariKodu = !isAscendingCariKodu;
         }
@@ -269,15 +272,61 @@
         {
             if (isAscendingStokKodu)
             {
-                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => x.StokKodu).ToList();
+                listView.ItemsSource = PartiFoyModelListesi.OrderBy(x => Convert.ToString(x.StokKodu), kodKarsilastirici).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = PartiFoyModelListesi.OrderByDescending(x => Convert.ToString(x.StokKodu), kodKarsilastirici).ToList();
             }
             // The flip comes after the assignment, so the stored flag always names the direction
             // the next tap on StokKodu will use, the opposite of the one just applied.
             isAscendingStokKodu = !isAscendingStokKodu;
         }
+        /// <summary>
+        /// Compares codes so that runs of digits are ordered by their numeric value and the text
+        /// between them by the current culture. Null sorts first, as with the default comparer.
+        /// Codes that are equal numerically, such as "007" and "7", fall back to a full culture
+        /// comparison so their order stays fixed.
+        /// </summary>
+        private sealed class KodKarsilastirici : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                if (a == null) return -1;
+                if (b == null) return 1;
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (RakamMi(a[i]) && RakamMi(b[j]))
+                    {
+                        int basA = i, basB = j;
+                        while (i < a.Length && RakamMi(a[i])) i++;
+                        while (j < b.Length && RakamMi(b[j])) j++;
+                        string sayiA = a.Substring(basA, i - basA).TrimStart('0');
+                        string sayiB = b.Substring(basB, j - basB).TrimStart('0');
+                        if (sayiA.Length != sayiB.Length) return sayiA.Length.CompareTo(sayiB.Length);
+                        int sayiSonuc = string.CompareOrdinal(sayiA, sayiB);
+                        if (sayiSonuc != 0) return sayiSonuc;
+                    }
+                    else
+                    {
+                        int basA = i, basB = j;
+                        while (i < a.Length && !RakamMi(a[i])) i++;
+                        while (j < b.Length && !RakamMi(b[j])) j++;
+                        int metinSonuc = string.Compare(a.Substring(basA, i - basA), b.Substring(basB, j - basB), StringComparison.CurrentCulture);
+                        if (metinSonuc != 0) return metinSonuc;
+                    }
+                }
+                int kalanSonuc = (a.Length - i).CompareTo(b.Length - j);
+                if (kalanSonuc != 0) return kalanSonuc;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
+            private static bool RakamMi(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
